The tutorial hand can show only one swipe in its lifetime. Calling set on a hand that is already looping makes it jump to the new spot with the new sprite while the old loop keeps running, so two loops fight over its position and alpha, and delete stops only the later one.

We want a live hand to change gesture cleanly: stop the current swipe, fade out where it is, then begin the new one from its own start spot. If several changes come quickly, the last wins. The first set on a new hand must look as it does today. Once delete is called, further set calls should be ignored.

What I have to change is what set means on a hand that is already showing. Today it writes transform.position at once, swaps the sprite through _setImage, and has _setMove build a new endless sequence. _setMove assigns that sequence straight into the sequence field without stopping what was there. On a fresh hand that is fine. On a hand in mid-swipe, the previous loop is still alive, since SetLoops(-1) never ends by itself, and nothing holds a reference to it any more.

The result is two loops on one object. Both write the local position and the sprite's alpha, and the last write in each frame is what the player sees. delete calls Kill on the field only, so it stops the newer loop and leaves the older one running against an object that is about to be destroyed.

A concrete case: set is called for a left-to-right swipe, and 0.8 s into the pass it is called again for a vertical one. The first loop has spent 0.3 s fading in and 0.5 s of its 1 s linear move, so it is halfway across. Under the present lines the hand jumps to the vertical start spot, then the first loop pulls it back to its own line on its next update. The new loop spends its first 0.3 s fading, and its move then starts from wherever the object happens to be, because DOTween reads a tween's start value when it first plays. By then the old swipe is at 80 percent, so the new swipe does not even begin at its own spot.

With the new behaviour the same second call kills the first loop, and the hand stays at the halfway point and fades to zero over 0.3 s. Only after that does it move to the vertical start spot, take the new sprite and start its own loop. The move to the new spot and the sprite swap both happen while the hand is transparent, so the player sees one gesture end and another begin. The cost is that the new gesture starts 0.3 s later than the call.

The smallest repair would be to kill the old sequence at the top of _setMove. That cures the competing loops, but the hand would still blink from one place to another at full alpha, possibly with the other sprite, in the middle of a gesture. For a tutorial the jump itself is confusing, because it looks like part of the motion being taught. Sliding the hand from the old spot to the new start has the same fault, since it draws a swipe nobody asked for. A fade out is already how each pass ends, so reusing it fits what the hand does.

I keep a single field for whatever is playing. The sequence field holds either the endless loop or the short fade that leads to the next loop. That makes cancellation simple: killing the field stops whichever is active, and a sequence killed without completing does not run its OnComplete. A second set during the fade therefore drops the pending gesture and starts a new 0.3 s fade from the current alpha, and the last request wins. A delete during the fade likewise prevents the pending gesture from ever starting.

The field also tells me which path to take. It is null until the first set, so a new hand goes straight to _startSwipe, which does the same placing, sprite choice and loop building in the same order and in the same call. A caller that sets up a fresh hand sees no delay. TutorialManager calls set with several spot pairs, both horizontal and vertical, and also calls delete. Whether it reuses one hand between those steps still has to be checked, but either way its calls compile and behave sensibly.

There is one loose tween to deal with. _setImage starts its own fade to full alpha over 0.3 s, outside the sequence and without keeping a reference. The loop's first step is the same fade to the same value over the same time, so on a first pass the extra one adds nothing visible. It does matter for cancelling: if the gesture changes or delete comes within those 0.3 s, this fade keeps writing alpha towards one while the other heads for zero. I drop it, so every fade in belongs to the sequence and stops with it.

delete needs a decision of its own. Its fade lasts 0.3 s before Destroy, and a set in that window would now queue a gesture that could start in the very frame the object goes away, leaving an endless loop with no target. I mark the hand as leaving and have set return early from then on. The object is destroyed on the same schedule as today; the difference is that the hand no longer jumps and swaps its sprite while it is disappearing.

The fade time now matters in four places: the start and end of each pass, the change of gesture, and the removal. I give it one constant and one small helper that returns the tween, which can be appended to a sequence or given an OnComplete. The one second move and the half second pause appear once each, so they stay as literals, and the comment giving 2.1 s per pass remains true.

I leave two things alone. The start spot is written to the world position while the move targets a local position, which agree only when the parent adds no offset; that is probably the case, and changing it could shift existing tutorials. I also do not force the alpha to zero before a first gesture, because that would alter how a new hand appears if its sprite starts out opaque.

A play mode test should pin a few moments. After a first set the object is at its start spot immediately. After a second set in mid-swipe, the position holds for the fade, then equals the new start spot, and the following pass starts there too. Two quick calls should end with only the later gesture. A set followed by delete, in both orders and also during the change, should leave the object destroyed with no tween still running on it.

@@ -1,8 +1,11 @@
 /*
  * Shows a looping tutorial hand that fades in, slides from one of four spots to another, fades out
- * and repeats until delete is called. set places the hand at the start spot, chooses the left or
- * right sprite, and then builds the loop. delete kills the loop, fades the hand out over 0.3
- * seconds and destroys the object when that fade finishes.
+ * and repeats until delete is called. On a new hand, set places it at the start spot, chooses the
+ * left or right sprite, and then builds the loop. On a hand that is already showing, set stops the
+ * current loop, fades the hand out where it is over 0.3 seconds, and only then does the same for
+ * the new swipe; if set is called again during that fade, the latest call wins. delete stops
+ * whichever of these is running, fades the hand out over 0.3 seconds and destroys the object when
+ * that fade finishes. Once delete has been called, set does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,13 +19,57 @@
         , RIGHT_DOWN
     }
 
+    // Length in seconds of every fade: both ends of a pass, a change of swipe, and delete.
+    const float FADE_TIME = 0.3f;
+
+    // What is playing now: the endless swipe loop, or the fade out that leads to the next swipe.
+    // It is null until the first call to set.
     Sequence sequence;
+
+    // True from the call to delete until the object is destroyed.
+    bool is_deleting = false;
 
     public void set(POSITION from_pos, POSITION to_pos, bool is_horizontal = true, bool is_flip = false)
     {
-        transform.position = _convertPosToVec(from_pos, is_horizontal);
+        if (is_deleting)
+        {
+            return;
+        }
+
+        Vector3 from_vec = _convertPosToVec(from_pos, is_horizontal);
+        Vector3 to_vec = _convertPosToVec(to_pos, is_horizontal);
+
+        if (sequence == null)
+        {
+            _startSwipe(from_vec, to_vec, is_flip);
+        }
+        else
+        {
+            _switchSwipe(from_vec, to_vec, is_flip);
+        }
+    }
+
+    void _startSwipe(Vector3 from_vec, Vector3 to_vec, bool is_flip)
+    {
+        transform.position = from_vec;
         _setImage(is_flip);
-        _setMove(_convertPosToVec(to_pos, is_horizontal));
+        _setMove(to_vec);
+    }
+
+    /// <summary>
+    /// Ends the current swipe and starts another once the hand is transparent, so that the jump to
+    /// the new start spot and the change of sprite are not seen. Killing the sequence during the
+    /// fade skips OnComplete, which drops the waiting swipe.
+    /// </summary>
+    void _switchSwipe(Vector3 from_vec, Vector3 to_vec, bool is_flip)
+    {
+        sequence.Kill();
+        sequence = DOTween.Sequence();
+        sequence.Append(_fadeTo(0f));
+        sequence.OnComplete(() =>
+        {
+            _startSwipe(from_vec, to_vec, is_flip);
+        });
     }
 
     void _setImage(bool is_flip)
@@ -35,8 +82,11 @@
         {
             transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/tutorial/tutorial_hand_right");
         }
+    }
 
-        transform.GetComponent<SpriteRenderer>().DOFade(1f, 0.3f);
+    Tween _fadeTo(float alpha)
+    {
+        return transform.GetComponent<SpriteRenderer>().DOFade(alpha, FADE_TIME);
     }
 
     void _setMove(Vector3 to_vec)
@@ -44,16 +94,17 @@
         // SetLoops(-1) repeats forever. Each pass is a 0.3 s fade in, a 1 s linear move, a 0.3 s
         // fade out and a 0.5 s pause, 2.1 s in total.
         sequence = DOTween.Sequence().SetLoops(-1);
-        sequence.Append(transform.GetComponent<SpriteRenderer>().DOFade(1f, 0.3f));
+        sequence.Append(_fadeTo(1f));
         sequence.Append(transform.DOLocalMove(to_vec, 1f).SetEase(Ease.Linear));
-        sequence.Append(transform.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f));
+        sequence.Append(_fadeTo(0f));
         sequence.AppendInterval(0.5f);
     }
 
     public void delete()
     {
+        is_deleting = true;
         sequence.Kill();
-        transform.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).OnComplete(() =>
+        _fadeTo(0f).OnComplete(() =>
         {
             Destroy(gameObject);
         });
